The external code of each signal group state exists only as a number in that member's summary comment, so nothing in the program can use it. Anyone who receives such a code has to retype the table, and casting the number to SignalGroupStatusType compiles but gives the wrong state or none at all. We want one shared way to turn an external code into its state, covering every code documented on the enum, with unknown codes clearly reported as unknown. The existing member names and numeric values must stay as they are, because callers parse the names and send the values as bytes.

The enum carries two sets of numbers. One is the numeric value of each member, which the compiler assigns except for RED_YELLOW, pinned at 10. The other is the external code, which appears only in summary comments, such as the 48 above VAR_YELLOW. The type's own comment says that mapping between the two has to be written out explicitly and cannot be done by arithmetic, yet these lines offer no such mapping. The knowledge is here, but only a person can read it.

The tempting shortcut is a cast, and it fails quietly. C# accepts any integer in a cast to an enum, so an external 112 becomes an enum variable holding 112, while REST_GREEN, the state that code stands for, is 12. Small codes are worse because they land on a real member: 2 is the code for DARK but the value of YELLOW, so a dark signal would be taken for a yellow one with no error anywhere. I want that example in the type comment, since it explains the warning better than the general statement does.

Giving the members their codes as values would make the cast correct, but it would break callers. TaskCommunicationService casts each status to byte before sending it, so today's values are effectively on the wire. Several codes do not fit in a byte: in an unchecked cast 305 becomes 49 and 304 becomes 48, the latter being the code of VAR_YELLOW. The values therefore have to stay put. InventoryController parses statuses by name, so the names stay too.

Another option is an attribute on each member, read back through reflection. That keeps code and member side by side, but it touches every member and needs reflection plus a cache to do what a plain table does. A dictionary from int to SignalGroupStatusType, in a small static class next to the enum, is easier to check against the summaries. I keep the entries in the enum's declaration order for that reason. The only extra import is System.Collections.Generic.

The lookup has to say whether the code is known. Codes come from outside, so an unfamiliar number is an ordinary case and should not throw. TryGetStatus returns a bool and hands the state back through an out parameter. For a missing key, Dictionary.TryGetValue sets the out value to the type's default, which is zero, and that is NO_INFO. That is a sensible state for an unknown code, so I document it on the member. A caller who ignores the bool still does not get an invented colour.

NO_INFO, GREEN, YELLOW and RED get no entry. Their region heading says they are not tied to codes, and choosing codes for them would be guesswork. I leave out the opposite direction for the same reason: it would need an answer for those four, and nothing here suggests one. With the new lookup, 112 returns true and REST_GREEN, 2 returns true and DARK, and 999 returns false and NO_INFO. DARK is included because its code is documented like the others.

The table brings one maintenance duty: a new member with a code now needs an entry as well as a summary. The type comment is where someone adding a member will look, so the reminder belongs there. A code entered twice would make the collection initializer throw the first time the class is used, so that mistake shows up at once. A forgotten entry does not, and would simply be reported as unknown.

A test should therefore pin down completeness as well as a few samples. It should check all thirty-one codes against their states and confirm that every member except the four without codes is reached exactly once. It should also check that an unknown code and a negative one both return false with NO_INFO. Asserting that REST_GREEN is still 12 would guard the values that are sent as bytes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Calrara.Communication.Interop.Data.Traffic
 {
     /// <summary>
@@ -7,13 +9,18 @@
     /// the members after it count up from 10; for example, MINIMUM_GREEN is 11 and REST_GREEN is
     /// 12. Adding a member before RED_YELLOW shifts nothing after it, but adding one anywhere after
     /// it shifts every later value. Mapping between the codes and the states has to be written out
-    /// explicitly; it cannot be done by arithmetic on the enum value.
+    /// explicitly; it cannot be done by arithmetic on the enum value. Nor can a code be cast: 2 is
+    /// the code for DARK but the value of YELLOW. The mapping is in SignalGroupStatusCodes; a new
+    /// member that has a code needs an entry there as well.
     /// </summary>
     public enum SignalGroupStatusType
     {
 
         #region stati non-legati a codici
 
+        /// <summary>
+        /// No code. Also the status given by SignalGroupStatusCodes for an unknown code.
+        /// </summary>
         NO_INFO,
 
         GREEN,
@@ -186,4 +193,39 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Maps the external codes to the states, in the order in which the enum declares them.
+    /// NO_INFO, GREEN, YELLOW and RED have no code and so no entry.
+    /// </summary>
+    public static class SignalGroupStatusCodes
+    {
+        private static readonly Dictionary<int, SignalGroupStatusType> StatusByCode = new Dictionary<int, SignalGroupStatusType>
+        {
+            { 305, SignalGroupStatusType.PRE_GREEN }, { 304, SignalGroupStatusType.PRE_YELLOW },
+            { 401, SignalGroupStatusType.YELLOW_FLASH }, { 4, SignalGroupStatusType.GREEN_FLASH },
+            { 2, SignalGroupStatusType.DARK },
+            { 308, SignalGroupStatusType.RED_YELLOW }, { 188, SignalGroupStatusType.MINIMUM_GREEN },
+            { 112, SignalGroupStatusType.REST_GREEN }, { 143, SignalGroupStatusType.GREEN_EXT },
+            { 151, SignalGroupStatusType.PAST_END_GREEN }, { 184, SignalGroupStatusType.RED_CLEAR_MIN_RED },
+            { 175, SignalGroupStatusType.REST_RED }, { 190, SignalGroupStatusType.RED_WITH_REQ },
+            { 183, SignalGroupStatusType.RED_WITH_PRI }, { 206, SignalGroupStatusType.RED_PRIV },
+            { 226, SignalGroupStatusType.RED_STOPPING }, { 195, SignalGroupStatusType.START_STOP_INTERVAL },
+            { 102, SignalGroupStatusType.SPECIAL_1 }, { 103, SignalGroupStatusType.SPECIAL_2 },
+            { 210, SignalGroupStatusType.DISABLE }, { 404, SignalGroupStatusType.RED_FLASH },
+            { 115, SignalGroupStatusType.START_UP_1 }, { 120, SignalGroupStatusType.START_UP_2 },
+            { 125, SignalGroupStatusType.START_UP_3 }, { 198, SignalGroupStatusType.REST_RED_NO_START },
+            { 200, SignalGroupStatusType.RED_RESERV }, { 201, SignalGroupStatusType.RED_WITH_REQ_NO_START },
+            { 30, SignalGroupStatusType.MINIMUM_GREEN_MAX }, { 33, SignalGroupStatusType.GREEN_EXT_INTERGREEN },
+            { 45, SignalGroupStatusType.VAR_PAST_END_GREEN }, { 48, SignalGroupStatusType.VAR_YELLOW }
+        };
+
+        /// <summary>
+        /// Finds the state for an external code. Returns false, with NO_INFO, if the code is unknown.
+        /// </summary>
+        public static bool TryGetStatus(int code, out SignalGroupStatusType status)
+        {
+            return StatusByCode.TryGetValue(code, out status);
+        }
+    }
 }
